In PopupCommonQuestProfileUI the rule for when a quest is counting down is spelled out twice, once in the one-second tick and once in the label redraw. The check for missing quest data is repeated in three places, and both timers are set up by near-identical code. The copies agree today, but a change to one could leave the widget showing a remaining time that nothing refreshes, or the reverse. Each of these should be stated once, and the tick should read plainly. Labels, icons, timer intervals, the daily quest exception and the end callback must behave exactly as now.

UpdateUI is the heart of this widget, and it is harder to read than what it does. It nests three conditions before it reaches anything useful: quest data exists, the quest is ordered or rewarded, and IsTimeProgressive holds. Only inside all of that does it decide whether to add the label timer, and then it returns. Everything after the nest is the "no countdown" path: destroy the label timer, redraw, raise m_ProgressTimerEndCallBack.

UpdateUIData needs the same answer for a different purpose. It asks whether the quest is not Daily, is ordered or rewarded, and is time-progressive, and if so it writes the remaining time through UpdateTimeData. The comment there even says it uses the same condition as UpdateUI. A comment is the only thing that keeps the two in step, and that is the weakness I want to remove.

The copies matter because they depend on each other. If someone widens the tick's rule to another quest state and forgets the redraw, the redraw shows the title until the first quarter-second refresh. If someone widens only the redraw, the time string appears but no quarter-second timer keeps it moving. Neither mistake would fail to compile, and neither would be obvious from the method being changed.

Two smaller repetitions sit around this one. The test for a null m_UserQuestData or null QuestData appears in UpdateUI, SetUIData and UpdateUIData, in two opposite phrasings. The creation of a SimpleTimer appears in Start and in UpdateUI, with the same AddComponent call, an interval, and m_IgnoreTimeScale set to false. Both belong to the same cleanup, since they are part of what makes the tick long.

I put the countdown rule in one private method, IsCountingDown, which covers quest data, the ordered or rewarded state, and IsTimeProgressive. HasQuestData holds the null test, and IsCountingDown calls it first, so the later property reads stay protected by short-circuiting just as the outer condition protects them today. SetUIData and UpdateUIData then return early when HasQuestData is false, which is the plain negation of what they test now.

The daily quest is the trap. It is tempting to fold the "not Daily" test into the shared rule, because the redraw wants it there. That would be wrong for the tick. Today a daily quest that is counting down gets no label timer but still returns, so it gets neither the redraw nor the callback. If the shared rule excluded Daily, such a quest would fall through every second and raise the callback each time. So IsCountingDown includes daily quests, and each of the two methods applies the daily exception itself.

I also considered a second method for "countdown label is shown", built on top of IsCountingDown, and having the tick call both. I decided against it because the tick would then read IsTimeProgressive twice in one pass. That property probably depends on the clock, so the two reads could disagree at the very end of a countdown. Comparing QuestType directly inside the branch keeps it to a single read per tick, as now, at the cost of one comparison that appears in both methods.

For the timers, AddTimer takes only the interval and returns the component, and the caller sets m_CallBack. Passing the callback as a parameter would be tidier, but I would have to name the delegate type of m_CallBack, and these lines only show method groups being assigned to it. Assuming it is Action risks code that does not compile. Leaving that assignment at the call site needs no assumption, and the order of assignments stays the same: interval, time scale, callback.

The label timer then gets a start and a stop method. Starting does nothing if the timer already exists, which carries over the null test that now sits beside the daily comparison. Stopping keeps DestroyImmediate followed by clearing the field, because the next countdown relies on finding null there. With those in place the tick is one branch: when counting down, start the label timer unless the quest is daily, then return; otherwise stop the timer, redraw and notify.

Take a Main quest with IsOrdered true, IsReward false and IsTimeProgressive true. Under the present lines the tick passes all three conditions, finds the type is not Daily, adds the label timer if there is none, and returns. Under the new lines IsCountingDown gives true, the type comparison passes, StartTimeLabelTimer adds the timer if there is none, and the tick returns. When IsTimeProgressive later reads false, both versions destroy the timer, redraw through UpdateUIData and raise the callback if one is set.

Now take a Daily quest with IsReward true and IsTimeProgressive true. Today the tick reaches the inner test, skips the timer and returns, and the redraw leaves the title alone because its first comparison fails. Afterwards IsCountingDown is true, the comparison with Daily skips the start, and the tick still returns; the redraw fails on the same first comparison. A Main quest that is neither ordered nor rewarded, even with time running, takes the other path in both versions and raises the callback.

The missing-data case deserves the same care. The quest list item adds this component first and assigns m_UserQuestData afterwards, so the widget really does live for a moment without a quest. With a null quest the tick today skips the nest, clears any label timer, calls UpdateUIData, which returns, and then still raises the callback. With the shared check, IsCountingDown is false for a null quest and the same sequence follows. That callback also has a real consumer, since the list item hangs its own data refresh on it, so neither its timing nor its repetition should shift.

None of this needs anything from other files. The new methods are private, no field changes its name or type, and the one-second interval in Start and TIMELABEL_UPDATE_INTERVAL for the label are passed as they stand. The comment in UpdateUIData about sharing the tick's condition stays true, and it now describes something the code enforces. The comments on the daily exception and on the label's single writer still belong in the tick, so I keep them beside the branch they explain.

A test should pin the combinations rather than the helpers. For Main and Daily quests, each with the ordered, rewarded and time-progressive flags on and off, it should check after one tick whether a label timer exists, whether the callback fired, and whether the name label holds the title or the time. Two further cases are worth having: two ticks during a countdown leave exactly one label timer, and a countdown that ends and begins again gets a fresh one. The null quest case should confirm that the callback still fires and nothing throws.

@@ -77,9 +77,7 @@
 	{
 		if(m_Timer == null)
 		{
-			m_Timer = this.gameObject.AddComponent<SimpleTimer>();
-			m_Timer.m_Interval = 1.0f;
-			m_Timer.m_IgnoreTimeScale = false;
+			m_Timer = AddTimer(1.0f);
 			m_Timer.m_CallBack = this.UpdateUI;
 		}
 	}
@@ -95,35 +93,19 @@
 	/// </summary>
 	void UpdateUI()
 	{                
-        if (m_UserQuestData != null && m_UserQuestData.QuestData != null)
+        if (IsCountingDown())
         {
-            if (m_UserQuestData.IsOrdered || m_UserQuestData.IsReward)
+            // A daily quest that counts down gets no label timer, but it still returns
+            // below, so it gets neither the redraw nor the end callback.
+            if (m_UserQuestData.QuestData.QuestType != GLEnum.QuestType.Daily)
             {
-                if (m_UserQuestData.IsTimeProgressive)
-                {
-                    // A daily quest that counts down gets no label timer, but it still returns
-                    // below, so it gets neither the redraw nor the end callback.
-                    if (m_UserQuestData.QuestData.QuestType != GLEnum.QuestType.Daily &&
-                        m_TimeLabelUpdateTimer == null)
-                    {
-                        m_TimeLabelUpdateTimer = this.gameObject.AddComponent<SimpleTimer>();
-                        m_TimeLabelUpdateTimer.m_Interval = TIMELABEL_UPDATE_INTERVAL;
-                        m_TimeLabelUpdateTimer.m_IgnoreTimeScale = false;
-                        m_TimeLabelUpdateTimer.m_CallBack = this.UpdateTimeData;
-                    }
-                    // Skipping UpdateUIData leaves the quarter-second timer as the only writer of
-                    // the remaining time into the name label.
-                    return;
-                }
+                StartTimeLabelTimer();
             }
+            // Skipping UpdateUIData leaves the quarter-second timer as the only writer of
+            // the remaining time into the name label.
+            return;
         }
-	    // DestroyImmediate removes the component at once, and clearing the field lets a later
-	    // countdown create a new one.
-	    if (m_TimeLabelUpdateTimer != null)
-        {
-            UnityEngine.Object.DestroyImmediate(m_TimeLabelUpdateTimer);
-            m_TimeLabelUpdateTimer = null;
-        }
+        StopTimeLabelTimer();
 
         // Puts the mission title back over the last time string; without data it returns early,
         // but the callback below still fires.
@@ -155,6 +137,59 @@
 
 	public void ShowProfilePopup(UserQuestData userQuestData, Action<UserQuestData, GLEnum.QuestProgressType> profileEndingCallBack)
 	{
+	}
+
+	/// <summary>
+	/// False while the quest or its QuestData is missing, so there is nothing to draw or count.
+	/// </summary>
+	bool HasQuestData()
+	{
+		return m_UserQuestData != null && m_UserQuestData.QuestData != null;
+	}
+
+	/// <summary>
+	/// True while an ordered or rewarded quest still has time running. Daily quests are included,
+	/// so code that shows the remaining time has to leave them out itself.
+	/// </summary>
+	bool IsCountingDown()
+	{
+		return HasQuestData() &&
+			   (m_UserQuestData.IsOrdered || m_UserQuestData.IsReward) &&
+			   m_UserQuestData.IsTimeProgressive;
+	}
+
+	/// <summary>
+	/// Adds a timer that follows the time scale; the caller still has to set its m_CallBack.
+	/// </summary>
+	SimpleTimer AddTimer(float interval)
+	{
+		SimpleTimer timer = this.gameObject.AddComponent<SimpleTimer>();
+		timer.m_Interval = interval;
+		timer.m_IgnoreTimeScale = false;
+		return timer;
+	}
+
+	/// <summary>
+	/// Does nothing while the label timer is already running.
+	/// </summary>
+	void StartTimeLabelTimer()
+	{
+		if(m_TimeLabelUpdateTimer != null)
+			return;
+
+		m_TimeLabelUpdateTimer = AddTimer(TIMELABEL_UPDATE_INTERVAL);
+		m_TimeLabelUpdateTimer.m_CallBack = this.UpdateTimeData;
+	}
+
+	void StopTimeLabelTimer()
+	{
+		if(m_TimeLabelUpdateTimer == null)
+			return;
+
+		// DestroyImmediate removes the component at once, and clearing the field lets a later
+		// countdown create a new one.
+		UnityEngine.Object.DestroyImmediate(m_TimeLabelUpdateTimer);
+		m_TimeLabelUpdateTimer = null;
 	}
 
 	// 게임 오브젝트 찾기
@@ -202,7 +237,7 @@
 	void SetUIData()
 	{
 		// 퀘스트 정보가 없다면..
-        if (m_UserQuestData == null || m_UserQuestData.QuestData == null)
+        if (!HasQuestData())
             return;
         // 프로필 스프라이트
         string profileSpriteName = m_UserQuestData.QuestData.ProfileSprite;
@@ -270,8 +305,7 @@
 	void UpdateUIData()
 	{
 		// 퀘스트 정보가 없다면..
-		if(m_UserQuestData == null	||
-		   m_UserQuestData.QuestData == null)
+		if(!HasQuestData())
 			return;
         // 숨기기
         m_TimeIconSpriteObj.SetActive(false);
@@ -285,9 +319,7 @@
 									   m_UserQuestData.MissionData.HasVisualNovel);
 		
 		// 남은시간이 있는지..
-		if(m_UserQuestData.QuestData.QuestType != GLEnum.QuestType.Daily       &&
-		   (m_UserQuestData.IsOrdered || m_UserQuestData.IsReward) &&
-		   m_UserQuestData.IsTimeProgressive)
+		if(m_UserQuestData.QuestData.QuestType != GLEnum.QuestType.Daily && IsCountingDown())
 		{
 		    // Uses the same condition as the countdown case in UpdateUI, so the time is already
 		    // shown before the quarter-second timer exists.
